The adventure-map tooltip shows a level's rules (time and move limits, game styles, win and loss objectives, level text), but never the player's own progress. The window already reserves rows for completion status and high score at the top, yet nothing ever fills or shows them, so when hovering a map node there is no way to tell whether the level is beaten or what the best score is. The menu that opens the tooltip should be able to pass in completion and high score and have them shown, while every existing caller keeps the current look.

Today the tooltip builds fourteen labels in SubclassInit and puts every one into firstColumnLabels, whose order is the top-to-bottom order of the layout loop. Show then hides all of them and switches back on only the sections the level actually has content for: the time limit when TimeLimit is above zero, the move limit when MoveLimit is above zero, game styles, win and loss objectives, and the during-play text. cutsceneStatusLabel, completedStatusLabel, highScoreLabel and difficultyLabel are created and put in the list like the others, but Show never sets their text or makes them visible, so they stay hidden forever.

The reason is simple: everything Show knows comes from the GameBoard, and completion and high score are not rules of a board, they are facts about the player. Show takes nothing but the level and a position, so it has no source for them. The rows were clearly planned and never wired up.

I want the caller that knows the player's progress to hand it over. The tooltip is opened from the puzzle menu with Show(board, x, y), and the menu is the natural place to know whether that board is completed and what its best score is. So the missing piece is a way to pass those two values in, not something the tooltip should look up on its own.

I keep the existing three-argument Show exactly as callers use it now and add a second public Show that also takes a bool IsCompleted and an int HighScore. Both forward to one private ShowInternal with an extra ShowProgress flag, so the body that hides labels, fills sections and lays everything out exists once. I considered optional parameters on the existing signature instead, but then "no progress passed" and "not completed, no score" would look the same; with a separate overload the three-argument call clearly means "rules only" and keeps producing the same window, while the five-argument call always shows a completion row.

Inside ShowInternal, right after the loop that hides every label and before the time-limit block, a ShowProgress block makes completedStatusLabel visible and sets it to a localised "completed" or "not completed" text depending on IsCompleted, in FontType.LightNormal like the other content rows. When HighScore is above zero it also makes highScoreLabel visible with the localised high-score prefix followed by the number, in the same way the time and move limits glue a prefix to a value. A HighScore of zero or less is taken to mean no score is recorded, and the row stays hidden; that matches how TimeLimit and MoveLimit treat zero as "not set".

Because completedStatusLabel and highScoreLabel come right after cutsceneStatusLabel in firstColumnLabels, the layout loop needs no change: visible labels are still autosized and stacked from y = 8 with 2 px between them, and the window height and width still follow from yPos and the widest visible label. The progress rows simply land above the time limit. The cutscene and difficulty rows remain hidden as before; they need data that this change does not supply.

Two examples. A board with TimeLimit 60, no move limit, no game styles, no objectives and no level text, opened through Show(board, x, y): today only the time-limit label is visible, at y = 8. With the new lines the three-argument call gives exactly the same single row. The same board opened through Show(board, x, y, true, 1200) shows three rows stacked from y = 8 in this order: the "completed" text, the high-score prefix followed by 1200, and then the time-limit text. With Show(board, x, y, false, 0) it shows the "not completed" text above the time limit, and no high-score row.

The new texts come from three new language keys, AdventureMapNodeTooltip_Completed, AdventureMapNodeTooltip_NotCompleted and AdventureMapNodeTooltip_HighScore, read through Language.Current.GetValue in the same way as the other tooltip keys. Those entries probably still have to be added to the language tables alongside the existing AdventureMapNodeTooltip_ keys; until they are, the new rows would show whatever GetValue returns for a missing key, but the three-argument path never touches them.

The tooltip already exposes CurrentLevel so other code can tell what it is showing. For the same reason I add public IsShowingProgress, CurrentLevelIsCompleted and CurrentHighScore fields, set where CurrentLevel is set and reset in Hide next to CurrentLevel = null. When no progress is shown they are false, false and 0, and a non-positive score is stored as 0, so the fields match what is on screen rather than echoing arguments that had no visible effect.

The guard at the top of Show stays as it is: a call while the tooltip is visible is ignored, whichever overload is used. That means switching from rules-only to progress, or changing the score shown, also needs Hide first. I update the comment there so it says this explicitly instead of only mentioning another level or a move. The input-handling code that closes the tooltip calls Hide, which now also clears the progress fields, and the puzzle menu's check of IsVisible before calling Show is unaffected.

A test should pin down that the three-argument Show leaves completedStatusLabel and highScoreLabel hidden and IsShowingProgress false; that the five-argument Show with IsCompleted true and HighScore 1200 makes both rows visible, places them above the time-limit row, and sets CurrentHighScore to 1200; that HighScore 0 shows the completion row but no high-score row; that a Show call while visible changes nothing; and that Hide resets all three fields. The existing check that the tooltip is visible after showing a level keeps passing.

@@ -8,6 +8,15 @@
     public static AdventureMapNodeTooltipDisplay Instance = new AdventureMapNodeTooltipDisplay();
 
     public GameBoard CurrentLevel;
+    /// <summary>
+    /// True while the tooltip shows the player's progress on CurrentLevel, which only happens when
+    /// it was opened with the Show overload that takes a completion flag and a high score.
+    /// </summary>
+    public bool IsShowingProgress;
+    /// <summary>Completion flag passed to the current Show call; false when no progress is shown.</summary>
+    public bool CurrentLevelIsCompleted;
+    /// <summary>High score passed to the current Show call; 0 when no progress or no score is shown.</summary>
+    public int CurrentHighScore;
 
     private ZenmevelLabel cutsceneStatusLabel, completedStatusLabel, highScoreLabel, timeLimitLabel, moveLimitLabel, difficultyLabel, gameStylesHeaderLabel, gameStylesContentLabel, winObjectivesHeaderLabel, winObjectivesContentLabel, lossObjectivesHeaderLabel, lossObjectivesContentLabel, levelTextHeaderLabel, levelTextContentLabel;
     private List<ZenmevelLabel> firstColumnLabels = new List<ZenmevelLabel> ();
@@ -58,15 +67,33 @@
 
     protected override void SubclassPreShow () {}
 
+    /// <summary>
+    /// Shows the level's rules only, without any player progress.
+    /// </summary>
     public void Show ( GameBoard Level, int XCoordinate, int YCoordinate )  {
-        // Calls made while the tooltip is already visible are ignored. Call Hide first to show
-        // another level or move it.
+        ShowInternal ( Level, XCoordinate, YCoordinate, false, false, 0 );
+    }
+
+    /// <summary>
+    /// Shows the level's rules plus whether the player has completed it and, when HighScore is
+    /// above 0, the best score so far. A HighScore of 0 or less means no score is recorded.
+    /// </summary>
+    public void Show ( GameBoard Level, int XCoordinate, int YCoordinate, bool IsCompleted, int HighScore )  {
+        ShowInternal ( Level, XCoordinate, YCoordinate, true, IsCompleted, HighScore );
+    }
+
+    private void ShowInternal ( GameBoard Level, int XCoordinate, int YCoordinate, bool ShowProgress, bool IsCompleted, int HighScore )  {
+        // Calls made while the tooltip is already visible are ignored, whichever Show overload is
+        // used. Call Hide first to show another level, move it, or change the progress shown.
         if ( IsVisible == false ) {
             if ( HasInitialized == false ) {
                 PreShow ();
             }
 
             CurrentLevel = Level;
+            IsShowingProgress = ShowProgress;
+            CurrentLevelIsCompleted = ShowProgress && IsCompleted;
+            CurrentHighScore = ShowProgress && HighScore > 0 ? HighScore : 0;
             ToolbarText = CurrentLevel.DisplayName;
             // Falls back to the file name when the level has no display name.
             if ( ToolbarText == null || ToolbarText == string.Empty ) ToolbarText = CurrentLevel.FileName;
@@ -77,6 +104,15 @@
                 label.IsVisible = false;
             }
 
+            // Progress rows sit above the rules because they come first in firstColumnLabels.
+            if ( ShowProgress ) {
+                completedStatusLabel.IsVisible = true;
+                completedStatusLabel.SetText ( Language.Current.GetValue ( IsCompleted ? "AdventureMapNodeTooltip_Completed" : "AdventureMapNodeTooltip_NotCompleted" ), FontType.LightNormal );
+                if ( HighScore > 0 ) {
+                    highScoreLabel.IsVisible = true;
+                    highScoreLabel.SetText ( Language.Current.GetValue ( "AdventureMapNodeTooltip_HighScore" ) + HighScore, FontType.LightNormal );
+                }
+            }
             if ( CurrentLevel.TimeLimit > 0 ) {
                 timeLimitLabel.IsVisible = true;
                 timeLimitLabel.SetText( Language.Current.GetValue ( "AdventureMapNodeTooltip_TimeLimit" ) + CurrentLevel.TimeLimit + " " + Language.Current.GetValue ( "TimeSeconds" ), FontType.LightNormal );
@@ -142,6 +178,9 @@
 
     public void Hide () {
         CurrentLevel = null;
+        IsShowingProgress = false;
+        CurrentLevelIsCompleted = false;
+        CurrentHighScore = 0;
         IsVisible = false;
     }
 }
